The reward page and the conquest page open only once the server has answered, and that answer opens the page whatever the player has done in the meantime. Someone who taps conquest and then goes to the shop or the friends page can be thrown out of it when the list arrives. A screen that waits for the server should open only if the player has asked for no other screen through the menu since, pages laid over the current one included. If two such screens are asked for, the later one wins. Everything else opens as it does today.

Almost every way into a screen here is immediate: the method calls PagesRoot.CreatePageAtRoot for its page and is done. Two are not. GotoNovice asks WebRequestHelper.GetRewardState first and creates LingJiangPage inside the callback, and CreateGeRenZhanPage does the same with TaofaPlayerList and GeRenZhanPage. Between the tap and the callback the player is still on the old screen, and nothing in these methods takes input away.

The cause of the trouble is that the callbacks open their page unconditionally. By the class comment, opening a screen closes the open pages, so a callback that runs late closes whatever the player has moved to. The request remembers nothing about the moment it was made, and the callback has no way to tell that the player has changed their mind.

Take a concrete order of taps. The player asks for conquest, then for SetBtnHaoYouPage before the list is there. Today HaoYouPage opens at once, and when the list arrives the callback creates GeRenZhanPage at the root, so the friends page is gone although it was the last thing asked for. With a running number starting at 0, conquest takes 1 and the friends page takes 2. The conquest callback compares its 1 with the current 2 and returns, so HaoYouPage stays.

The second case is two waiting screens. Suppose GotoNovice is called and then CreateGeRenZhanPage, and the answers come back in the opposite order. Today conquest opens first and the reward page then replaces it, so the arrival order decides. With the numbers, the reward request holds 1 and conquest holds 2; conquest opens whenever its answer comes, and the reward answer is dropped whether it arrives before or after. The last request wins, which is what the player expects.

So I want a small counter that every way into a screen advances, plus a check the two callbacks make before they create anything. AskScreen advances the counter and returns the new value, and IsLastAsk compares a kept value with the current one. The methods that open immediately ignore the return value; the two that wait keep it in a local that the lambda captures.

The tempting alternative is to cover the screen while waiting, since CreateTempDisableInputBtn exists for taking taps away. I reject it because that cover lives for a fixed number of seconds, and the answer has no fixed time. Too short a cover leaves the same hole, and too long a one blocks a player who already has the page. Blocking also takes away the freedom to go elsewhere, when all that is needed is to respect it.

Another option is one generic method that both counts and creates the page, replacing the repeated pair of calls. It would be tidier, but it would have to repeat whatever type constraint PagesRoot puts on its page types, and several callers go on to use the returned page or choose between CreatePage and CreatePageAtRoot. A plain call ahead of the existing one leaves each creation line exactly as it stands, so I prefer that even though it repeats a word in each one-line method.

The pages that open over the current one have to count as well. CreateRechargePanel, SetBtnVipPage with isNeedBack and SetJunShiZhuYan use CreatePage rather than CreatePageAtRoot, yet a late conquest answer would go to the root under them just the same. A player about to buy something on the top-up tab is the worst one to interrupt. Because CreateRechargePanel is static, and item code calls it without going through Inst, the counter and both helpers are static too.

There is a consequence I accept. If the player asks for conquest, opens the VIP page over the current one and closes it again before the list comes, the answer is dropped and conquest has to be tapped again. The alternative is to track when overlays close, which belongs to the page root and not to this menu. Dropping an outdated request is a far smaller annoyance than losing a page that is in use.

The bazaar methods all go through OpenBazaar, so a single call there covers the recruit, top-up, item and gift tabs. CreateGongChengZhanPage only forwards to CreateGeRenZhanPage and needs nothing of its own. The two union methods do not use PagesRoot here but call UnionPage.Inst.SwitchPanel; they still take the player to another screen, so they advance the counter too. The number must be taken before the request is sent, so that an answer delivered straight away still compares equal.

No signature changes. Other code hands methods such as SetBtnMainZhuYe, SetBtnMainQiangHua and gotoUnion over as button actions, and those keep compiling and keep opening their page at once. CreateRechargePanel and SetBtnVipPage still return the page they make. What a caller can notice is confined to the two waiting screens: GotoNovice and CreateGeRenZhanPage may now end without opening anything. The class comment promises that each of these methods opens its screen, so it needs the exception, and so do the comments on the two methods.

The guard only knows about screens asked for through this class. If other code creates a page directly with PagesRoot, or a union tab switches panels by itself, the counter does not move and a late answer still opens its page as it does now. Moving the count into PagesRoot would probably catch more, but it would also count pages created inside another page's set-up, and that would need checking first. I also have to check whether WebRequestHelper already puts a waiting cover up for these two requests; if it does, the window is narrower, but the callbacks are still better off not relying on it.

When a request fails, the callback probably never runs, and then the number it holds is simply never compared; nothing has to be released or reset. The counter does not need resetting either, since only equality with the latest value matters. It would also survive the menu object being rebuilt through Inst, so an answer from before that still compares correctly.

A test should hold back the answers and release them by hand. It should pin down that conquest with nothing asked afterwards opens GeRenZhanPage with its data, that conquest followed by the friends page leaves HaoYouPage open, and that conquest followed by CreateRechargePanel leaves the top-up page open. It should also cover GotoNovice followed by conquest with the answers in both orders, ending on GeRenZhanPage each time, and two quick conquest taps, where only the second answer creates a page.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The in-game menu: the main bar along the bottom of the screen and the ways into every screen
 /// of the game. Each Set/Goto/Creat method closes the open pages and opens its screen.
+/// A screen that needs an answer from the server first opens only when no other screen was
+/// asked for through the menu while it waited.
 /// </summary>
 public class MainMenuMeths : MonoBehaviour
 {
@@ -78,6 +80,7 @@
     /// </summary>
     public static BazaarPage CreateRechargePanel(bool isNeedBack = false, PageFromType pageFrom = PageFromType.Nothing)
     {
+        AskScreen();
         BazaarPage page = PagesRoot.CreatePage<BazaarPage>(isNeedBack);
         page.Init(BazaarPage.PanelType.Recharge, 0, pageFrom);
         return page;
@@ -92,21 +95,44 @@
         Destroy(cover.gameObject, seconds);
     }
 
-    public void SetBtnMainZhuYe() { PagesRoot.CreatePageAtRoot<cMainPageList>(); }
-    public void SetBtnMainNeiZheng() { PagesRoot.CreatePageAtRoot<cMapMainUI>(); }
-    public void SetBtnMainQiangHua() { PagesRoot.CreatePageAtRoot<XunLianPage>(); }
-    public void SetBtnDailyTask() { PagesRoot.CreatePageAtRoot<MeiRiRenWuPage>(); }
-    public void GotoLianHuaLu() { PagesRoot.CreatePageAtRoot<LianHuaLuPage>(); }
-    public void GotoArenaCallback() { PagesRoot.CreatePageAtRoot<ArenaPage>(); }
-    public void SetBtnTiaozhan() { PagesRoot.CreatePageAtRoot<TiaoZhanPage>(); }
-    public void CreatWuHunPage() { PagesRoot.CreatePageAtRoot<WuHunPage>(); }
-    public void CreatWuHunSchoolPage() { PagesRoot.CreatePageAtRoot<WuHunSchoolPage>(); }
-    public void CreatHuoDongPage() { PagesRoot.CreatePageAtRoot<HuoDongPage>(); }
-    public void CreateLiaoTianPage() { PagesRoot.CreatePageAtRoot<LiaoTianPage>(); }
-    public void SetBtnHaoYouPage() { PagesRoot.CreatePageAtRoot<HaoYouPage>(); }
-    public void SetBtnBaoGuo() { PagesRoot.CreatePageAtRoot<BaoGuoPage>(); }
-    public void gotoFavorPage() { PagesRoot.CreatePageAtRoot<FavorPage>(); }
-    public void SetBtnMsgSyestm() { PagesRoot.CreatePageAtRoot<MsgSystemPage>(); }
+    /// <summary>
+    /// The number of the screen last asked for through the menu, pages over the current one included.
+    /// </summary>
+    static int lastAsk;
+
+    /// <summary>
+    /// Every way into a screen calls this before it opens or requests anything. A screen that waits
+    /// for the server keeps the number and checks it with IsLastAsk when the answer comes.
+    /// </summary>
+    static int AskScreen()
+    {
+        lastAsk++;
+        return lastAsk;
+    }
+
+    /// <summary>
+    /// Whether no other screen was asked for since AskScreen gave this number.
+    /// </summary>
+    static bool IsLastAsk(int ask)
+    {
+        return ask == lastAsk;
+    }
+
+    public void SetBtnMainZhuYe() { AskScreen(); PagesRoot.CreatePageAtRoot<cMainPageList>(); }
+    public void SetBtnMainNeiZheng() { AskScreen(); PagesRoot.CreatePageAtRoot<cMapMainUI>(); }
+    public void SetBtnMainQiangHua() { AskScreen(); PagesRoot.CreatePageAtRoot<XunLianPage>(); }
+    public void SetBtnDailyTask() { AskScreen(); PagesRoot.CreatePageAtRoot<MeiRiRenWuPage>(); }
+    public void GotoLianHuaLu() { AskScreen(); PagesRoot.CreatePageAtRoot<LianHuaLuPage>(); }
+    public void GotoArenaCallback() { AskScreen(); PagesRoot.CreatePageAtRoot<ArenaPage>(); }
+    public void SetBtnTiaozhan() { AskScreen(); PagesRoot.CreatePageAtRoot<TiaoZhanPage>(); }
+    public void CreatWuHunPage() { AskScreen(); PagesRoot.CreatePageAtRoot<WuHunPage>(); }
+    public void CreatWuHunSchoolPage() { AskScreen(); PagesRoot.CreatePageAtRoot<WuHunSchoolPage>(); }
+    public void CreatHuoDongPage() { AskScreen(); PagesRoot.CreatePageAtRoot<HuoDongPage>(); }
+    public void CreateLiaoTianPage() { AskScreen(); PagesRoot.CreatePageAtRoot<LiaoTianPage>(); }
+    public void SetBtnHaoYouPage() { AskScreen(); PagesRoot.CreatePageAtRoot<HaoYouPage>(); }
+    public void SetBtnBaoGuo() { AskScreen(); PagesRoot.CreatePageAtRoot<BaoGuoPage>(); }
+    public void gotoFavorPage() { AskScreen(); PagesRoot.CreatePageAtRoot<FavorPage>(); }
+    public void SetBtnMsgSyestm() { AskScreen(); PagesRoot.CreatePageAtRoot<MsgSystemPage>(); }
     /// <summary>
     /// The card album: every card of the game on the all-cards page; back returns to the main page.
     /// </summary>
@@ -117,15 +143,17 @@
         {
             cards.Add(GameInfoHelp.GetOneCardInfo(id));
         }
+        AskScreen();
         PagesRoot.CreatePageAtRoot<ShowAllCardPage>().Init(cards, new System.Collections.Generic.List<HuFuInfo>(), null, SetBtnMainZhuYe);
     }
-    public void SetBtnCardHome() { PagesRoot.CreatePageAtRoot<AllWuJiangPage>(); }
-    public void SetBtnCardChuShou() { PagesRoot.CreatePageAtRoot<AllWuJiangPage>().ChuShou = true; }
-    public void SetSettingPage() { PagesRoot.CreatePageAtRoot<SettingPage>(); }
-    public void SetJunShiZhuYan() { PagesRoot.CreatePage<JunShiZhuYanPage>(false); }
+    public void SetBtnCardHome() { AskScreen(); PagesRoot.CreatePageAtRoot<AllWuJiangPage>(); }
+    public void SetBtnCardChuShou() { AskScreen(); PagesRoot.CreatePageAtRoot<AllWuJiangPage>().ChuShou = true; }
+    public void SetSettingPage() { AskScreen(); PagesRoot.CreatePageAtRoot<SettingPage>(); }
+    public void SetJunShiZhuYan() { AskScreen(); PagesRoot.CreatePage<JunShiZhuYanPage>(false); }
 
     public void SetBtnCardGroup(int group)
     {
+        AskScreen();
         PagesRoot.CreatePageAtRoot<ZhenRongPage>().Group = group;
     }
 
@@ -136,6 +164,7 @@
 
     void OpenBazaar(BazaarPage.PanelType panel, float scrollTo)
     {
+        AskScreen();
         PagesRoot.CreatePageAtRoot<BazaarPage>().Init(panel, scrollTo);
     }
 
@@ -144,17 +173,24 @@
     /// </summary>
     public VipPage SetBtnVipPage(bool isNeedBack)
     {
+        AskScreen();
         return isNeedBack ? PagesRoot.CreatePage<VipPage>(true) : PagesRoot.CreatePageAtRoot<VipPage>();
     }
 
     /// <summary>
     /// Opens the reward page on the tab of the given reward type, with the novice task state
     /// (TaskNovice/showRewardState: task type -> state, -1 done; and whether the player is an old one).
+    /// The answer is dropped when another screen was asked for in the meantime.
     /// </summary>
     public void GotoNovice(RewardType type)
     {
+        int ask = AskScreen();
         WebRequestHelper.GetRewardState(msg =>
         {
+            if (!IsLastAsk(ask))
+            {
+                return;
+            }
             LingJiangPage page = PagesRoot.CreatePageAtRoot<LingJiangPage>();
             page.EnterType = type;
             page.SetData(GameDataMng.JsonToObject<System.Collections.Generic.Dictionary<int, int>>(msg["Achievement"]), (int)msg["IsOldPlayer"]);
@@ -163,22 +199,30 @@
 
     public void gotoUnion()
     {
+        AskScreen();
         UnionInfo union = GameDataMng.UserInfo.Union;
         UnionPage.Inst.SwitchPanel(union == null || union.ID == 0 ? UnionPanel.FindUnion : UnionPanel.Home);
     }
 
     public void CreateUnionLiaoTianPage(string tabIndex)
     {
+        AskScreen();
         UnionPage.Inst.SwitchPanel(UnionPanel.Chat, tabIndex);
     }
 
     /// <summary>
     /// Conquest: the list of players to attack comes from the server first.
+    /// The list is dropped when another screen was asked for in the meantime.
     /// </summary>
     public void CreateGeRenZhanPage()
     {
+        int ask = AskScreen();
         WebRequestHelper.TaofaPlayerList(msg =>
         {
+            if (!IsLastAsk(ask))
+            {
+                return;
+            }
             PagesRoot.CreatePageAtRoot<GeRenZhanPage>().SetData(GameDataMng.JsonToObject<TaoFaPlayerList>(msg));
         });
     }
@@ -190,6 +234,7 @@
     /// </summary>
     public void CreatBangDanPage()
     {
+        AskScreen();
         PagesRoot.CreatePageAtRoot<BossRankPage>().Init(SetBtnMainZhuYe);
     }
 
